A kinematic machine whose controller has both a network and a team always appears under the network, so its team cannot be seen in the diagram. Let the code using a node choose the team in that case, switchable at any time, with network grouping remaining the default.

The grouping code works out the key in two steps. It takes the key of the controller's team first, and then, whenever the controller also has a network, overwrites it with the key of the network. The order alone decides, so for a controller that belongs to both, the team key is computed and thrown away. That is a sensible default, but whoever wants to look at a cell by team has no way to ask for it.

I want the choice to live on the node as a boolean property that starts out false. An argument to SetGroupInfo looks lighter, but the choice would then be forgotten whenever the grouping is recomputed by a call that does not pass it, which probably happens on every machine or controller change. A constructor parameter would fix the choice for the node's lifetime. CellConfigurationViewModel creates these nodes with two arguments, and that call keeps working untouched. Setting the property to a different value regroups the node at once, and setting the same value again does nothing.

The preference must only break the tie. Skipping the network whenever the team is preferred would leave a controller that has a network but no team without any group key, so the network step is skipped only if a team is actually there. Take a controller with network N and team T: today the key is that of N, and it stays so with the property false, while with true it becomes that of T. With network N and no team, the result is the key of N under either setting. With only a team, it is the key of T either way, since the network step never applies.

A test should pin down those three combinations under both settings, plus switching the property on and back off on a live node with both memberships, expecting T and then N again. Nothing turns the preference on yet, so existing diagrams keep their grouping. The comment about the network winning also needs the exception spelled out.

@@ -23,6 +23,8 @@
         /// </summary>
         private IDeviceController registeredController;
 
+        private bool preferTeamGrouping;
+
         /// <summary>
         /// Initializes a new instance of <see cref="KinematicMachineNodeViewModel"/>.
         /// </summary>
@@ -43,6 +45,23 @@
         /// The modelled <see cref="IKinematicMachine"/>.
         /// </summary>
         public IKinematicMachine KinematicMachine { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the node is grouped under the team when its controller has both a
+        /// network and a team. The default <c>false</c> groups it under the network.
+        /// </summary>
+        public bool PreferTeamGrouping
+        {
+            get { return preferTeamGrouping; }
+            set
+            {
+                if (preferTeamGrouping != value)
+                {
+                    preferTeamGrouping = value;
+                    SetGroupInfo();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override bool IsRobot => KinematicMachine != null && KinematicMachine.IsRobot;
@@ -73,8 +92,8 @@
                 }
 
                 // Checked after the team, so a controller with both a network and a team is
-                // grouped under its network.
-                if (controller.Network != null)
+                // grouped under its network, unless the team is preferred.
+                if (controller.Network != null && (controller.Team == null || !PreferTeamGrouping))
                 {
                     newSubGraphKey = GetKey(controller.Network);
                 }
